The catalog item for this 32-channel digital output module spells out all thirty-two output line names by hand, in ordinal string order. Each name repeats the port prefix, and the port list spells the same port again. Nothing but a comment keeps the two lists in agreement, and a missing or misplaced name is hard to spot in that order. State the port and the number of output lines once each, and have both lists follow from them. The module must still be built with exactly the same line names, order and port as today.

`Build` passes two related lists to the builder. `DAQmxSymbols.DOLines` gets thirty-two string literals, from `port0/line0` to `port0/line31`, and `DAQmxSymbols.DOPorts` gets a single entry, `port0`. The port name therefore appears thirty-three times in the two arrays, and the comment above the port list has to say that its entry must match the prefix of every output line. That rule is only prose: a typo in one literal would still compile and would give the module an output line on a port that it does not declare.

The order makes the list harder to check. The names are in ordinal string order, so `port0/line1` is followed by `port0/line10` to `port0/line19`, and `port0/line2` comes only after those. Someone checking that all thirty-two names are present has to jump around the numbers. The contents, however, follow completely from three facts: the port is `port0`, the output lines are numbered from 0 to 31, and the names are sorted as strings.

I will put the first two facts into private constants beside `Name`: `PortName`, which is `port0`, and `LineCount`, which is 32. The `DOLines` value then comes from `Enumerable.Range(0, LineCount)`, with each number turned into `PortName`, then `/line`, then the number. The `DOPorts` array holds `PortName` itself, so the port and the prefix cannot drift apart. The constants are private because only this class needs them, and `Name`, which other files use to map product identifiers to this item, keeps its value and its type.

The order needs care, because the range produces numeric order. With numeric order, `port0/line2` would sit at index 2 and `port0/line10` at index 10. In the present array `port0/line10` is at index 2 and `port0/line2` is at index 12. I do not know whether anything downstream depends on these positions, and a cleanup should not be the place to find out, so I sort the generated names before passing them on.

For the sort I use `StringComparer.Ordinal` rather than the default string comparison. The default comparison depends on the current culture, and a module definition should not have even a theoretical dependence on the user's locale. Ordinal comparison is also exactly what the existing comment describes. All the names share the prefix `port0/line`, so only the digits decide. `port0/line3` lands at index 23, followed by `port0/line30` and `port0/line31`, then `port0/line4` at index 26, and `port0/line9` comes last at index 31. Those are the positions that the literals have now.

One alternative is to keep the literals and only replace the prefix with a constant. That would fix the agreement between the lists, but it would leave thirty-two entries to check by eye in an awkward order. Another is a shared helper that builds line names for any module. Other digital modules could probably use one, but its shape depends on how their lists are ordered and how many ports they have. For a single port with consecutive line numbers, one short expression in `Build` is enough.

The call to `SetValue` should see no difference. An array of string literals is a `string[]`, and `ToArray` on the sorted names also gives a `string[]`, so the same overload and type argument apply. The new code needs `System` for `StringComparer` and `System.Linq` for the query operators. Two comments need attention as well: the file header and the comment above the port list both say that the lists must agree, and they should now say where the shared prefix comes from. The comment above the line names remains true as it stands.

A test should build the item and compare the `DOLines` value, in order, with the full literal list of thirty-two names, and check that `DOPorts` contains only `port0`. Comparing the names as a set would miss the most likely mistake, which is losing the sort. The expected list should be written out in the test rather than computed with the same expression, because otherwise an error in the expression would pass unnoticed.

@@ -4,9 +4,11 @@
  * creates the root process with it. Through the builder it then sets the digital output soft front
  * panel, thirty-two output line names and the single port they share, followed by the discovery
  * values. It attaches a slot connector last. Each step works on the process returned by
- * CreateRoot, and the line and port lists must agree on the port prefix.
+ * CreateRoot, and the line and port lists both take the port prefix from PortName.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.SourceModel;
@@ -36,6 +38,12 @@
         /// </summary>
 		public static readonly XName Name = XName.Get(@"NI9476Spring_7924", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The only digital output port of the module; it also prefixes every output line name.
+        private const string PortName = @"port0";
+
+        // The number of output lines on that port, numbered from 0.
+        private const int LineCount = 32;
+
         /// <summary>
         /// Build the system content when drag and dropping onto the system view
         /// </summary>
@@ -58,49 +66,18 @@
             // Thirty-two output line names, port0/line0 through port0/line31, in ordinal string
             // order, so line10 to line19 follow line1 and line2 comes only after them. Every entry
             // is prefixed with port0, the one port set in the next call.
-            builder.SetValue(module, DAQmxSymbols.DOLines, new[] 
-            { 
-                @"port0/line0"
-                ,@"port0/line1"
-                ,@"port0/line10"
-                ,@"port0/line11"
-                ,@"port0/line12"
-                ,@"port0/line13"
-                ,@"port0/line14"
-                ,@"port0/line15"
-                ,@"port0/line16"
-                ,@"port0/line17"
-                ,@"port0/line18"
-                ,@"port0/line19"
-                ,@"port0/line2"
-                ,@"port0/line20"
-                ,@"port0/line21"
-                ,@"port0/line22"
-                ,@"port0/line23"
-                ,@"port0/line24"
-                ,@"port0/line25"
-                ,@"port0/line26"
-                ,@"port0/line27"
-                ,@"port0/line28"
-                ,@"port0/line29"
-                ,@"port0/line3"
-                ,@"port0/line30"
-                ,@"port0/line31"
-                ,@"port0/line4"
-                ,@"port0/line5"
-                ,@"port0/line6"
-                ,@"port0/line7"
-                ,@"port0/line8"
-                ,@"port0/line9"
-                 });
+            builder.SetValue(module, DAQmxSymbols.DOLines, Enumerable.Range(0, LineCount)
+                .Select(line => PortName + @"/line" + line)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray());
             // The fully qualified name refers to the same DAQmxSymbols type used above, because
-            // this file's namespace is the one that qualifies it. The single entry port0 must
-            // match the prefix of every output line, and another port would need its own lines
+            // this file's namespace is the one that qualifies it. The single entry is the same
+            // PortName that prefixes every output line; another port would need its own lines
             // added to DOLines.
             builder.SetValue(module, NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.DAQmxSymbols.DOPorts,
                                     new[]
                                           {
-                                              @"port0"
+                                              PortName
 
                                           });
  		// Reset and self-test modes are both given the integer 1, and the next lines report
